The sideways tilt the butterfly does on an evade message is fixed at 12 degrees over 0.4 seconds. Designers cannot tune how far or how long it leans without changing code. Expose both values in the inspector, with defaults that keep today's motion.

When OnEvadeLeft or OnEvadeRight fires, Update measures the time since startEvadeTime on the master clock. It eases the rotation towards -12 times the direction in the first 0.2 s and back to zero in the next 0.2 s. Once 0.4 s have passed it resets to Quaternion.identity. All three numbers are literals inside the switch. The lean cannot be matched to different butterfly sizes or animation speeds, even though the class already exposes yMultiplier as a public tuning field.

I will add two public fields, evadeAngle (default 12) and evadeDuration (default 0.4), next to yMultiplier. Update will then derive halfDuration as evadeDuration * 0.5. A separate field for each half would also work, but the present motion is symmetric, and one duration keeps the inspector simple. Halving 0.4f gives exactly 0.2f, so with the defaults every comparison and easing call gets the same values as today. The comment that spells out "0.4 s" and "12 degrees" becomes false and has to describe the fields instead, keeping the note that OnEvadeLeft peaks at a positive angle with the defaults.

Edge cases: if a designer sets evadeDuration to zero, elapsed is never negative, so the elapsed >= evadeDuration branch runs at once. The rotation resets straight away and no easing call ever divides by a zero duration. A negative evadeAngle simply mirrors the lean. Callers that add the component in code, such as the feature tests, get the default values and therefore the old behaviour. A test should check that, with the defaults, the rotation at 0.1 s and at 0.3 s equals what the hard-coded version produced. It should also check that a custom duration ends the tilt at that time.

Example: with the defaults, OnEvadeRight and elapsed 0.1 gives EaseInQuad(0.1, 0, -12, 0.2), as it does now. With evadeAngle 20 and evadeDuration 0.6, elapsed 0.3 still falls in the first half and calls EaseInQuad(0.3, 0, -20, 0.3). The present lines would have been in the return half at that moment, calling EaseOutQuad(0.1, -12, 12, 0.2).

@@ -36,6 +36,14 @@
     protected AudioSource audioSource;
     protected float prevVolume;
     public float yMultiplier =1.0f;
+    /// <summary>
+    /// Peak tilt in degrees reached halfway through an evade.
+    /// </summary>
+    public float evadeAngle = 12.0f;
+    /// <summary>
+    /// Total length of an evade tilt in seconds, split evenly between leaning out and coming back.
+    /// </summary>
+    public float evadeDuration = 0.4f;
 
     /// <summary>
     /// A negative value means no fade is running; otherwise it holds the master-clock time when the
@@ -92,18 +100,20 @@
             case -1:
             case 1:
             {
-                // Total tilt lasts 0.4 s: ease to -12*direction degrees in 0.2 s, then ease back
-                // to zero in 0.2 s. OnEvadeLeft (-1) peaks at +12 degrees.
+                // Total tilt lasts evadeDuration: ease to -evadeAngle*direction degrees in the
+                // first half, then ease back to zero in the second half. With the defaults
+                // OnEvadeLeft (-1) peaks at +12 degrees after 0.2 s.
                 float elapsed = TimeManager.Instance.MasterSource.TotalTime - startEvadeTime;
-                if (elapsed >= 0.4f) {
+                float halfDuration = evadeDuration * 0.5f;
+                if (elapsed >= evadeDuration) {
                     evadeLeftOrRight = 0;
                     transform.rotation = Quaternion.identity;
                 }
                 else {
-                    float angle = -12*evadeLeftOrRight;
-                    float newAngle = (elapsed <= 0.2f)?
-                        DALTETECEasing.EaseInQuad(elapsed, 0, angle, 0.2f) :
-                        DALTETECEasing.EaseOutQuad(elapsed-0.2f, angle, -angle, 0.2f);
+                    float angle = -evadeAngle*evadeLeftOrRight;
+                    float newAngle = (elapsed <= halfDuration)?
+                        DALTETECEasing.EaseInQuad(elapsed, 0, angle, halfDuration) :
+                        DALTETECEasing.EaseOutQuad(elapsed-halfDuration, angle, -angle, halfDuration);
                     transform.rotation = Quaternion.AngleAxis(newAngle, Vector3.forward);
                 }
                 break;
